A document entity can say whether its signatures or its related connection changed, but it says nothing about its plain metadata: content type, document type, version, creation date, file name, exchange document type, theme, package ID and the viewed mark. Saving code therefore has to rewrite all of it or guess. Let a document report whether that metadata differs from its last known stored state, and which properties differ. Putting an old value back should count as no change. Code that loads or saves a document needs a way to declare the current values stored. Existing property behaviour must stay the same.

The class already takes the view that an entity should know what has happened to it. It declares IsSignaturesChanged and IsConnectionChanged, so whoever stores a document can ask about those two parts. The ordinary metadata has no such answer. The setters for Version, CreationDate, FileName and the others simply overwrite a field, and ContentType, Theme, InPackageID and Viewed are automatic properties. Once a value is assigned, the previous one is gone and nothing records that it was different.

The cost falls on the saving side. Code that holds a document and wants to update only what moved has to write every property or keep its own copy for comparison. I have not checked how the saving code decides today, but with these members it cannot learn the answer from the entity. The natural home for that knowledge is beside the two existing flags.

I want two questions answered: did anything change, and what. So I add IsMetadataChanged, named after its neighbours, and ChangedMetadata, which gives the names of the differing properties. A third member, AcceptMetadataChanges, marks the current values as the stored ones. Without it the comparison has no starting point other than the blank state of a fresh object.

The simplest mechanism would be one boolean raised in every setter. It is too blunt. If a user changes a file name and then changes it back, the boolean stays up and the document is saved for nothing. It also cannot say which property moved. A set of names fixes the second problem but not the first, because the old value is still lost.

A full snapshot of all nine values, taken on acceptance and compared on request, would also work. It would even notice a subclass writing a protected field directly. But it needs a second field for every property and a long comparison that has to be kept in step whenever a property is added. I prefer to remember an original value only when a property first departs from it. The bookkeeping then sits in one helper, and each setter becomes a single call.

The helper is SetMetadata, and it takes the property name, the field by reference and the new value. If no original is held for that name and the new value differs from the field, the field's present value is kept as the original. If an original is held and the new value equals it, the entry is dropped. In any other case the entries stay as they are. The document is changed exactly when at least one entry exists.

Take a document whose FileName is "a.xml" and whose state has been accepted. Assigning "b.xml" and then "a.xml" leaves "a.xml" in the field today, with no trace of either step. With the helper, the first assignment stores "a.xml" as the original, so IsMetadataChanged is true and ChangedMetadata holds FileName. The second matches that original, the entry goes away and the flag is false again. If "c.xml" follows "b.xml" instead, the original remains "a.xml", so the comparison is always with the accepted value and not with the previous one.

Equality deserves care, because equal does not always mean identical. The decimals 1.0 and 1.00 compare equal but print differently, and DateTime equality ignores Kind. If the helper returned early for equal values, assigning 1.00m over 1.0m would leave 1.0 in Version, whereas the present setter stores 1.00. So the helper always assigns the field, whatever it decides about tracking. Reading a property back gives what it gives now, and such an assignment is simply not reported as a change.

Strings go through the default comparer, so they are compared ordinally, and null and the empty string count as different. That suits stored data, where the two may well be kept apart. A null original is no obstacle: the dictionary accepts null as a value, and TryGetValue tells a remembered null from a missing entry. Casting that null back is safe, since among these properties only the string ones can hold it.

A new entity starts from the default values of its fields, so giving it a file name makes it report a change, which is right for something never stored. Assigning false to Viewed on a new entity does not. The consequence to spell out is for loading: a document filled through the property setters looks changed until the loading code calls AcceptMetadataChanges. Nothing consults the new members yet, so present flows are unaffected, but whoever starts to rely on the flag has to add that call after loading and after a successful save.

The fields are protected, and both DocumentEntity and ProxyDocumentEntity derive from this class. A subclass that writes a field directly bypasses the tracking. For initial loading that is convenient, since nothing is marked. After a tracked change it would leave the remembered original in place, so the summary on the dictionary says that only the setters are tracked. I make the four new backing fields protected too, in line with the existing ones, and keep the dictionary private so that only the helper and the acceptance method alter it.

Signatures and the related connection stay outside this mechanism because they already have their own flags, and reporting them twice would invite disagreement. I also leave the document interface alone. Extending it would oblige every implementer to follow, and the code that needs the answer probably works with the entity classes in this assembly. If a consumer turns out to hold only the interface, that is a separate decision.

ChangedMetadata returns a sorted copy instead of the live key collection. A caller may walk through the names while saving and accept the state before it has finished, and enumerating the live keys would then fail. Sorting ordinally gives a stable order that does not depend on which property was touched first. One further cost is that setters on the same document now share a dictionary, so assigning different properties from several threads at once is no longer independent; a mutable entity is unlikely to be used that way, but it still has to be checked.

Tests should pin down the cycle on a concrete subclass: untouched reports nothing, one change reports one name, restoring the old value clears it, and acceptance clears everything while leaving the values alone. Every one of the nine properties needs its own case, since a mistyped name or a setter that skips the helper would otherwise go unnoticed. I would add the 1.0m to 1.00m case, checking both that no change is reported and that Version keeps the new scale, and a case moving Theme from null to text and back to null.

@@ -30,11 +30,46 @@
         protected decimal _documentVersion;        
         protected string _fileName;
         protected DocumentType _exchangeDocType;
+        protected ContentType _contentType;
+        protected string _theme;
+        protected string _inPackageID;
+        protected bool _viewed;
+        /// <summary>
+        /// Last accepted values of the metadata properties that differ from them now, keyed by
+        /// property name. Only the property setters are tracked; writing a field directly is not.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalMetadata = new Dictionary<string, object>();
         /// <summary>
         /// Backing list for signatures. The Signatures setter replaces it with a copy, and
         /// subclasses decide when it is first created.
         /// </summary>
         protected List<ISignature> _signatures;
+        #endregion
+
+        #region metadata tracking props
+        /// <summary>
+        /// True when at least one metadata property differs from its last accepted value.
+        /// Signatures and the related connection have flags of their own and are not counted.
+        /// </summary>
+        public bool IsMetadataChanged
+        {
+            get
+            {
+                return _originalMetadata.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the metadata properties that differ from their last accepted values, in
+        /// ordinal order. The result is a copy, so it stays usable after the changes are accepted.
+        /// </summary>
+        public IEnumerable<string> ChangedMetadata
+        {
+            get
+            {
+                return _originalMetadata.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            }
+        }
         #endregion
 
         #region abstract props
@@ -62,12 +97,50 @@
         }
         #endregion
 
+        #region metadata tracking methods
+        /// <summary>
+        /// Declares the current metadata to be the stored state. To be called after the document
+        /// has been loaded through its properties or saved.
+        /// </summary>
+        public void AcceptMetadataChanges()
+        {
+            _originalMetadata.Clear();
+        }
+
+        private void SetMetadata<T>(string propertyName, ref T field, T value)
+        {
+            object original;
+            if (!_originalMetadata.TryGetValue(propertyName, out original))
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    _originalMetadata.Add(propertyName, field);
+                }
+            }
+            else if (EqualityComparer<T>.Default.Equals((T)original, value))
+            {
+                // The accepted value is back, so the property no longer counts as changed.
+                _originalMetadata.Remove(propertyName);
+            }
+
+            // Assigned even when equal: 1.0 and 1.00 are equal decimals but not the same value
+            // to a reader of the property.
+            field = value;
+        }
+        #endregion
+
         #region IDocument Members
 
         public ContentType ContentType
         {
-            get;
-            set;
+            get
+            {
+                return _contentType;
+            }
+            set
+            {
+                SetMetadata("ContentType", ref _contentType, value);
+            }
         }
 
         public PFRDocumentType DocumentType
@@ -78,7 +151,7 @@
             }
             set
             {
-                _documentType = value;
+                SetMetadata("DocumentType", ref _documentType, value);
             }
         }
 
@@ -90,7 +163,7 @@
             }
             set
             {
-                _documentVersion = value;
+                SetMetadata("Version", ref _documentVersion, value);
             }
         }
 
@@ -102,7 +175,7 @@
             }
             set
             {
-                _creationDate = value;
+                SetMetadata("CreationDate", ref _creationDate, value);
             }
         }
 
@@ -114,7 +187,7 @@
             }
             set
             {
-                _fileName = value;
+                SetMetadata("FileName", ref _fileName, value);
             }
         }
 
@@ -126,15 +199,45 @@
             }
             set
             {
-                _exchangeDocType = value;
-            }
-        }
-
-        public string Theme { get; set; }
-
-        public string InPackageID { get; set; }
-
-        public bool Viewed { get; set; }
+                SetMetadata("ExchangeDocType", ref _exchangeDocType, value);
+            }
+        }
+
+        public string Theme
+        {
+            get
+            {
+                return _theme;
+            }
+            set
+            {
+                SetMetadata("Theme", ref _theme, value);
+            }
+        }
+
+        public string InPackageID
+        {
+            get
+            {
+                return _inPackageID;
+            }
+            set
+            {
+                SetMetadata("InPackageID", ref _inPackageID, value);
+            }
+        }
+
+        public bool Viewed
+        {
+            get
+            {
+                return _viewed;
+            }
+            set
+            {
+                SetMetadata("Viewed", ref _viewed, value);
+            }
+        }
 
         /// <summary>
         /// Rewinds before truncating, so the stream is left empty and the next write starts at
